Exporting a document that has never been saved proposes an empty scene name, because the default is taken from the file path. An empty or blank name can also come back from the dialog or from stored attributes. The export should propose a usable default and refuse to continue without a name.

When the element carries no scene attributes, the default name is built from System.IO.Path.GetFileNameWithoutExtension(document.PathName). An unsaved document has an empty PathName, so that call returns "" and Sanitize.SaneSceneName gets an empty string. The dialog then opens with an empty name. After ExportToAppDialog.Execute nothing checks sceneName. The code goes on to build the whole scene, calls Attributes.SetSceneAttributes with the empty name, and only then starts BackgroundTransfer, which passes it to client.UploadScene. Any failure shows up late, on the worker thread. Worse, the empty name is already stored on the element, so the next export reads it back as an existing scene.

The fix has two parts. For the default, I fall back to document.Title when the path gives a blank name. Title is always set for a Revit document, even an unsaved one ("Project1", for example), so the user gets something sensible to accept or edit. I keep the value going through Sanitize.SaneSceneName as before. That also means a saved file whose name sanitizes to nothing is still caught later. For the check, I put a single guard right after the dialog returns and before any logging or building. One check there covers every source of a blank name: a blank default, a user who clears the field, and a blank name that was stored earlier. I prefer this to silently inventing a name after the dialog. The user should see which name is exported, and the surrounding code already reports problems through TaskDialog.Show("Error", ...) and returns Result.Failed.

Returning from inside the try keeps backgroundTransferStarted false, so the finally block still disposes client and storage as on the other early exits. Scene attributes are not written, so nothing bad gets persisted.

Examples. An unsaved document with Title "Project1" now proposes SaneSceneName("Project1") instead of SaneSceneName(""). A saved file "C:\models\tower.rvt" still proposes SaneSceneName("tower") as before. If the user clears the name and confirms, the export now stops with "Scene name must not be empty." before the scene is built. Today it would build, store "" and start the upload. A test should pin down both the Title fallback and the rejection of whitespace-only names.

@@ -69,13 +69,27 @@
 				else
 				{
 					existentScene = false;
-					sceneName = Sanitize.SaneSceneName(System.IO.Path.GetFileNameWithoutExtension(document.PathName));
+					// An unsaved document has no path, so fall back to its title for the default
+					// name.
+					string baseName = System.IO.Path.GetFileNameWithoutExtension(document.PathName);
+					if (string.IsNullOrWhiteSpace(baseName))
+					{
+						baseName = document.Title;
+					}
+					sceneName = Sanitize.SaneSceneName(baseName);
 					lod = DefaultLevelOfDetail;
 					includeSun = true;
 				}
 				if (!ExportToAppDialog.Execute(ref existentScene, ref sceneName, ref lod, ref includeSun))
 				{
 					return Result.Cancelled;
+				}
+
+				// Neither the default nor a stored or edited name may leave the scene unnamed.
+				if (string.IsNullOrWhiteSpace(sceneName))
+				{
+					TaskDialog.Show("Error", "Scene name must not be empty.");
+					return Result.Failed;
 				}
 
 				Logger.Info($"Export will {(existentScene ? "update" : "create")} scene");
